Category paths such as "Home > Kitchen > Cups" break when a category on the path has no name. If the name is null, the whole path comes back null, even for a properly named category below it. If the name is an empty string, the path has a hole, as in "Home >  > Cups". Show an unnamed category by its category code instead, at every level and in every place that builds a path, so people can still tell which category is meant. Paths made only of named categories must read exactly as they do now, and the stored names must stay untouched.

Three queries build the readable path: the list version of GetProdCategorys, its single-code overload, and GetCategoryFullName. Each has separate branches for levels 1, 2 and 3. The level-1 branches select a.[CategoryName] directly, and the deeper ones join the ancestor names with || and the text ' > '. None of them considers that a name may be missing, so the quality of the whole text depends on every row along the path being named.

The cause of the worst case is the || operator. Joining anything with NULL gives NULL, so one unnamed row removes the text of all its neighbours. An empty string is milder but still poor, because both separators remain with nothing between them. Whether the table allows a null name still has to be checked against the schema, but the empty string is worth handling in either case, and one expression can cover both.

Take a root with code 01 named Home, a child 0102 whose name is null, and a grandchild 010203 named Cups. At present the level-3 branch computes 'Home' || ' > ' || NULL || ' > ' || 'Cups', which is NULL, so the full name of Cups is null. If the middle name is '' instead, the result is "Home >  > Cups". With the fallback, both cases give "Home > 0102 > Cups", and the path of 0102 itself becomes "Home > 0102".

I use the code as the substitute because every branch already has it at hand: a, b and c are all rows of PROD_CATEGORY_INFO, and the joins and filters already rely on CatCode. It also identifies the row, which a fixed placeholder would not do when two siblings are both unnamed. Leaving the unnamed step out would be worse, since "Home > Cups" claims that Cups sits directly under Home.

The expression is coalesce(nullif(name,''),CatCode), applied to each part separately. The nullif turns an empty string into NULL, and coalesce then takes the code. It has to wrap each part and not the finished path, because once the concatenation has become NULL the good names are already lost. I leave out trimming: it would alter names stored with surrounding spaces, which must keep reading as they do today. A name made only of spaces therefore still appears as spaces, and I accept that limit.

Doing this in C# after the query would be awkward. The two entity queries return a.* plus the joined text, so the ancestor names and codes are not available as separate values, and GetCategoryFullName returns only a string. Keeping the fallback in the SQL leaves the joins, the filters and the shape of the results alone. The CategoryName that arrives through a.* is still the stored value, so an edit form that reads it would not pick up the code as if it were a name.

There is one effect for callers of GetCategoryFullName. Today a null result can mean either that no live path matches the code or that some name on the path is null. Afterwards a matching category always yields text, and null is left for a code that is absent, deleted or under a deleted ancestor. That is a clearer contract, and the method has no summary stating it, so I write one. The opening comment and the list summary also describe how paths are built, and both should mention the fallback.

Tests should pin the three queries against the same small tree: null and empty names at the root, in the middle and at the leaf, each expecting the code in that position. The 'other' root deserves its own case, because it has a separate branch in the list query. A fully named tree should still give "Home > Kitchen > Cups" character for character, and CategoryName on an unnamed row should still come back as stored.

@@ -3,8 +3,9 @@
  * through ParentCatCode and the queries handle levels 1 to 3. Most lookups hide rows flagged
  * IsDeleted, and deletion only sets that flag, so a removed category stays in the table. Several
  * queries build a readable path such as "Home > Kitchen > Cups" by joining a row to its parent and
- * grandparent, with one union branch per level. Each method runs its own query through the base
- * repository's GetList, Add or Modify, and no state is shared between calls.
+ * grandparent, with one union branch per level. A category whose name is null or empty is shown in
+ * such a path by its CatCode. Each method runs its own query through the base repository's GetList,
+ * Add or Modify, and no state is shared between calls.
  */
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity;
@@ -48,22 +49,27 @@
         /// Lists live categories with CategoryFullName set to their path; a level-2 "Kitchen" under
         /// "Home" reads "Home &gt; Kitchen". The 'other' root is included whenever its row exists,
         /// even when it is flagged deleted. A child whose parent or grandparent is deleted drops
-        /// out, because the joins require live ancestors.
+        /// out, because the joins require live ancestors. A null or empty name is replaced by the
+        /// CatCode in CategoryFullName only, as in "Home &gt; 0102 &gt; Cups"; CategoryName keeps
+        /// the stored value.
         /// </summary>
         public IEnumerable<ProdCategoryInfo> GetProdCategorys()
         {
             #region sql
-            var sql = @"select a.[CategoryName] CategoryFullName,a.* from PROD_CATEGORY_INFO a
+            var sql = @"select coalesce(nullif(a.[CategoryName],''),a.CatCode) CategoryFullName,a.* from PROD_CATEGORY_INFO a
             	where a.[Level]=1 and a.[CatCode]='other'
             	union all
-            	select a.[CategoryName] CategoryFullName,a.* from PROD_CATEGORY_INFO a
+            	select coalesce(nullif(a.[CategoryName],''),a.CatCode) CategoryFullName,a.* from PROD_CATEGORY_INFO a
             	where a.[Level]=1 and a.isdeleted=0 and a.[CatCode]!='other'   
             	union all
-            	select (b.[CategoryName]||' > '|| a.[CategoryName]) CategoryFullName,a.* from PROD_CATEGORY_INFO a
+            	select (coalesce(nullif(b.[CategoryName],''),b.CatCode)||' > '||
+            	coalesce(nullif(a.[CategoryName],''),a.CatCode)) CategoryFullName,a.* from PROD_CATEGORY_INFO a
             	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=1 and b.isdeleted=0
             	where a.[Level]=2   and a.isdeleted=0 
             	union all
-            	select (c.[CategoryName]||' > '||b.[CategoryName]||' > '||a.[CategoryName]) CategoryFullName,a.*  from PROD_CATEGORY_INFO a
+            	select (coalesce(nullif(c.[CategoryName],''),c.CatCode)||' > '||
+            	coalesce(nullif(b.[CategoryName],''),b.CatCode)||' > '||
+            	coalesce(nullif(a.[CategoryName],''),a.CatCode)) CategoryFullName,a.*  from PROD_CATEGORY_INFO a
             	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=2 and b.isdeleted=0
             	inner join PROD_CATEGORY_INFO c on b.[ParentCatCode]=c.CatCode and c.[Level]=1 and c.isdeleted=0
             	where a.[Level]=3 and a.isdeleted=0 ";
@@ -89,14 +95,17 @@
         /// </summary>
         public ProdCategoryInfo GetProdCategorys(string CatCode)
         {
-            string strSql = @"select a.[CategoryName] CategoryFullName,a.* from PROD_CATEGORY_INFO a
+            string strSql = @"select coalesce(nullif(a.[CategoryName],''),a.CatCode) CategoryFullName,a.* from PROD_CATEGORY_INFO a
 	where a.[Level]=1 and a.isdeleted=0 and a.[CatCode]=@CatCode
 	union all
-	select (b.[CategoryName]||' > '|| a.[CategoryName]) CategoryFullName,a.* from PROD_CATEGORY_INFO a
+	select (coalesce(nullif(b.[CategoryName],''),b.CatCode)||' > '||
+	coalesce(nullif(a.[CategoryName],''),a.CatCode)) CategoryFullName,a.* from PROD_CATEGORY_INFO a
 	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=1 and b.isdeleted=0
 	where a.[Level]=2   and a.isdeleted=0 and a.[CatCode]=@CatCode
 	union all
-	select (c.[CategoryName]||' > '||b.[CategoryName]||' > '||a.[CategoryName]) CategoryFullName ,a.* from PROD_CATEGORY_INFO a
+	select (coalesce(nullif(c.[CategoryName],''),c.CatCode)||' > '||
+	coalesce(nullif(b.[CategoryName],''),b.CatCode)||' > '||
+	coalesce(nullif(a.[CategoryName],''),a.CatCode)) CategoryFullName ,a.* from PROD_CATEGORY_INFO a
 	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=2 and b.isdeleted=0
 	inner join PROD_CATEGORY_INFO c on b.[ParentCatCode]=c.CatCode and c.[Level]=1 and c.isdeleted=0
 	where a.[Level]=3 and a.isdeleted=0 and a.[CatCode]=@CatCode";
@@ -218,16 +227,23 @@
             return GetList<long>(strSql, null).Single();
         }
 
+        /// <summary>
+        /// Returns only the path text of one live category, showing a category without a name by
+        /// its CatCode. Null means that the code is absent, deleted or under a deleted ancestor.
+        /// </summary>
         public string GetCategoryFullName(string CatCode)
         {
-            string strSql = @"select a.[CategoryName] CategoryName from PROD_CATEGORY_INFO a
+            string strSql = @"select coalesce(nullif(a.[CategoryName],''),a.CatCode) CategoryName from PROD_CATEGORY_INFO a
 	where a.[Level]=1 and a.isdeleted=0 and a.[CatCode]=@CategoryName
 	union all
-	select (b.[CategoryName]||' > '|| a.[CategoryName]) CategoryName from PROD_CATEGORY_INFO a
+	select (coalesce(nullif(b.[CategoryName],''),b.CatCode)||' > '||
+	coalesce(nullif(a.[CategoryName],''),a.CatCode)) CategoryName from PROD_CATEGORY_INFO a
 	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=1 and b.isdeleted=0
 	where a.[Level]=2   and a.isdeleted=0 and a.[CatCode]=@CategoryName
 	union all
-	select (c.[CategoryName]||' > '||b.[CategoryName]||' > '||a.[CategoryName]) CategoryName  from PROD_CATEGORY_INFO a
+	select (coalesce(nullif(c.[CategoryName],''),c.CatCode)||' > '||
+	coalesce(nullif(b.[CategoryName],''),b.CatCode)||' > '||
+	coalesce(nullif(a.[CategoryName],''),a.CatCode)) CategoryName  from PROD_CATEGORY_INFO a
 	inner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=2 and b.isdeleted=0
 	inner join PROD_CATEGORY_INFO c on b.[ParentCatCode]=c.CatCode and c.[Level]=1 and c.isdeleted=0
 	where a.[Level]=3 and a.isdeleted=0 and a.[CatCode]=@CategoryName";
